The story tests leave several behaviours unpinned. In the trigger test the stranger and the player are sent in the same loop, so a trigger that reacts to any collider still passes. The saved MiniGameCar flag outlives a run and can switch the cutscene off before it is tried. Nothing checks that citizens at the stop wait for the bus, that NPCs expire on their own configured lifetime, that the video address follows other file names, or how the music player handles one track or three. These gaps should be covered without loosening any existing check.

The trigger test builds a collider named Cat with no Player tag and a real player collider. It then runs a nested loop that sends OnTriggerEnter2D for both colliders to every trigger before checking anything. All the asserts come after the player's collider has arrived. So if CutSceneOne, EnterBuilding, GulsSalut or CharacterRasputin reacted to any collider at all, the stranger would start the cutscene or show the button, and the test would still pass. The comment says every trigger receives the stranger first, but nothing checks the state in between. I want the stranger's pass to be a check of its own.

I will split that loop. All four triggers receive the stranger, and then the test asserts that nothing has reacted. SceneOne is not playing and the player is not frozen. The bus is still active and the cutscene collider is still enabled. The enter button and the speech are hidden, the voice is silent, and the gull is not in Salut. After that the same triggers receive the player's collider, and the existing asserts follow unchanged. Exits get the same treatment. Before the player leaves, the stranger leaves the building, the gull and Rasputin, and the button, the speech and the Salut state must survive that. Only then does the player's exit hide them and send the gull back to Stay.

The same test has a dependence on earlier runs. Its last block sets MiniGameCar to 1 and expects a fresh CutSceneOne to switch itself off. The other scene test reads PlayerPrefs.json from persistentDataPath, so prefs are saved to disk. A second run could therefore start with MiniGameCar already at 1, and the main cutscene object would deactivate on its first frame before any trigger is tried. I will set MiniGameCar to 0 just before that first Host.Frame. I will also assert that the cutscene object is still active afterwards, so the precondition is stated rather than assumed. I prefer this to clearing all prefs, because it touches only the key this test depends on.

The town test checks citizens only at one moment: after 240 frames, then a bus and one frame. It never shows that a citizen at the stop actually waits. A citizen who wandered off after a few more seconds would pass as long as it was in range at frame 240. I will add a separate test with the same stop at x 5, house at x -5 and six citizens. After 240 frames it collects the citizens standing between 5 and 7.1 and requires at least one. The first test already relies on that with the same setup. Then 400 more frames pass with no bus, and each of those citizens must still exist, stand in range and play AroundFace. After that a bus at x 6 and one frame must clear the stop, as in the first test.

I keep this out of the existing test on purpose. There the NPC count of exactly 50 after 2000 frames at 0.1 depends on the spawner's timing. Inserting 400 idle frames before the bus would change the total time and could move that count. A standalone test with no spawner avoids the interaction.

Building six citizens is a seven-line lambda. Copying it into a second test would invite drift, so I will add a small instance method on the test class that makes the given number of citizens. Each one gets the same name, SpriteRenderer, Animator and CitizenController as today, and the first test will call it. For Citizens(6) the objects are Citizen0 to Citizen5 with the same three components, so the first test's asserts see what they see now.

NPC expiry is only checked with a 300 second lifetime. It is tied to the spawner's total output, 50 NPCs captured after 200 simulated seconds and all gone 300 seconds later. That check cannot tell whether NPCBehavior honours the configured lifetime or some fixed value that happens to fit. I will add a test with the same template and spawn points at x -10 and 10, but a lifetime of 5f. After 100 frames at 0.1, about ten seconds, it captures all NPC-tagged objects, requires at least one, and repeats the flipX-by-side rule. After 60 more frames at 0.1, about six seconds, every captured object must be null. Each NPC alive at ten seconds is at most five seconds old, so six seconds is enough, even though the spawner keeps making new ones.

The video check covers only "intro.mp4". I will add a theory that builds a VideoPlayer and a TransitionsController with each of several names and steps one frame. It expects url to equal Path.Combine of streamingAssetsPath and the name, and the video to be playing. Taking "outro.webm" as an example, the expected value is streamingAssetsPath combined with "outro.webm". A nested name such as "clips/second.mp4" checks that the name is combined rather than truncated or hardcoded. Theory and InlineData come from Xunit, which the file already uses, so no import is needed.

The music test covers two clips and one wrap. Two cases are missing. With one clip, the wrap lands on the same index, and a player that only advanced when the clip changed, or that stopped at the end of the list, would go silent. With three clips, a player that toggles between two indices instead of stepping through the list would still pass the existing test. I will also add an isPlaying check right after the first frame of the existing test, since today it is only checked at the end.

The timing for the new music cases rests on what the existing test shows. With the default step, a 60-sample clip at 60 Hz lasts 60 frames. One starts on frame 1 and Two has taken over by frame 62, so the switch lags the end of a clip by at most one frame. Two lasts 120 frames and has handed over by frame 183, which fits a start no later than 62 and the same lag. For three one-second clips, Two starts on frame 61 or 62. After 61 more frames, frame 123, Three has taken over. After 30 frames, frame 153, Three has played at most 32 frames, so it is still on. After 31 more, frame 184, Three started no later than 123 and needs at most 61 frames, so the list has wrapped to One, which must be playing. With a single one-second clip, the clip after 61 and after 122 frames is the same object and the source is playing.

For the trigger test with the new split, the stranger's message alone leaves sceneAnimator out of SceneOne, movement.IsScene false, bus active and enterButton hidden. Today none of those states is observed between the two colliders. The player's message then gives the existing results: SceneOne playing, IsScene true, bus hidden, collider disabled, button, speech and voice on, and the gull in Salut.

There are a few edge cases. The gull's default state may be Stay or something else, so I only assert that it is not Salut after the stranger rather than naming its state. In the waiting test the range check uses InRange with 5 and 7.1 as bounds, which is as tight as the original range in practice. The c != null guard stays on the final stop check, because citizens who reached the house may already be destroyed.

The file header lists what the tests cover, so it must mention the waiting citizens, the per-lifetime expiry, the stranger being ignored, and the single-track and three-track cases. The trigger comment about the stranger must now say that nothing may react to it before the player's collider arrives.

No existing assert is removed or widened. Every new check uses calls the file already makes: Make, Add, With, Host.Frame, Host.Frames, Host.MarkPrefab, IsPlaying, SendMessage and PlayerPrefs.SetInt.

@@ -1,10 +1,11 @@
 /*
- * Story-level checks of town life: citizens walking to a stop or house, NPC spawning and expiry,
- * and one random train. Further tests cover the first cutscene and the trigger objects that react
- * to the player, scene loading from a video intro through to quitting, and the music player
- * cycling through its clips. Each test builds its own objects and drives them with Host.Frame
- * calls or direct method calls, then asserts on object state, animator states and saved
- * PlayerPrefs.
+ * Story-level checks of town life: citizens walking to a stop or house and waiting there for the
+ * bus, NPC spawning and expiry after their configured lifetime, and one random train. Further
+ * tests cover the first cutscene and the trigger objects that react to the player but ignore any
+ * other collider, scene loading from a video intro (for several file names) through to quitting,
+ * and the music player cycling through one, two or three clips. Each test builds its own objects
+ * and drives them with Host.Frame calls or direct method calls, then asserts on object state,
+ * animator states and saved PlayerPrefs.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,16 @@
 
 public class StoryTests : Scene
 {
+    // Citizens with the sprite, animator and controller that the town tests drive.
+    GameObject[] Citizens(int count) => Enumerable.Range(0, count).Select(i =>
+    {
+        var go = Make("Citizen" + i);
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<Animator>();
+        go.AddComponent<CitizenController>();
+        return go;
+    }).ToArray();
+
     [Fact]
     public void Job19_CitizensWalkAndLeaveNpcsSpawnAndOneTrainShows()
     {
@@ -25,14 +36,7 @@
         // or stands at about x -5 in AroundBack.
         var stop = Make("Stop", tag: "Stop", x: 5);
         Make("House", tag: "House", x: -5);
-        var citizens = Enumerable.Range(0, 6).Select(i =>
-        {
-            var go = Make("Citizen" + i);
-            go.AddComponent<SpriteRenderer>();
-            go.AddComponent<Animator>();
-            go.AddComponent<CitizenController>();
-            return go;
-        }).ToArray();
+        var citizens = Citizens(6);
         var npc = Make("Npc");
         npc.AddComponent<SpriteRenderer>();
         // The template NPC is marked as a prefab, so the spawner's copies come from it. The spawn
@@ -82,10 +86,52 @@
     }
 
     [Fact]
+    public void Job19_CitizensAtTheStopWaitUntilTheBusComes()
+    {
+        // Same stop and house as above, but no bus for a long while. A citizen who settled at the
+        // stop must still be there, in AroundFace, 400 frames later, and leave only with the bus.
+        Make("Stop", tag: "Stop", x: 5);
+        Make("House", tag: "House", x: -5);
+        var citizens = Citizens(6);
+        Host.Frames(240);
+        var waiting = citizens.Where(c => c != null && c.transform.position.x > 5 && c.transform.position.x < 7.1f).ToArray();
+        Assert.NotEmpty(waiting);
+        Host.Frames(400);
+        Assert.All(waiting, c =>
+        {
+            Assert.True(c != null);
+            Assert.InRange(c.transform.position.x, 5f, 7.1f);
+            Assert.True(IsPlaying(c.GetComponent<Animator>(), "AroundFace"));
+        });
+        Make("Bus", tag: "Bus", x: 6);
+        Host.Frame();
+        Assert.DoesNotContain(citizens, c => c != null && c.transform.position.x > 5 && c.transform.position.x < 7.1f);
+    }
+
+    [Fact]
+    public void Job19_NpcsExpireAfterTheirOwnLifetime()
+    {
+        // A template with a five second lifetime. Every NPC alive after about ten seconds is at
+        // most five seconds old, so all of them must be gone six seconds later, even though the
+        // spawner keeps making new ones.
+        var npc = Make("Npc");
+        npc.AddComponent<SpriteRenderer>();
+        With(npc.AddComponent<NPCBehavior>(), ("lifetime", 5f));
+        Host.MarkPrefab(npc);
+        Add<NPCSpawner>("Spawner", ("npcPrefabs", new[] { npc }), ("spawnPoints", new[] { Make("Left", x: -10).transform, Make("Right", x: 10).transform }));
+        Host.Frames(100, 0.1f);
+        var npcs = GameObject.FindGameObjectsWithTag("NPC");
+        Assert.NotEmpty(npcs);
+        Assert.All(npcs, n => Assert.Equal(n.transform.position.x < 0, n.GetComponent<SpriteRenderer>().flipX == false));
+        Host.Frames(60, 0.1f);
+        Assert.All(npcs, c => Assert.True(c == null));
+    }
+
+    [Fact]
     public void Job20_TheCutsceneRunsOnceAndTheTownTriggersAnswerThePlayer()
     {
-        // The stranger collider has no Player tag. Every trigger below receives it first and the
-        // player's collider second.
+        // The stranger collider has no Player tag. Every trigger below receives it first, and
+        // nothing may react to it before the player's collider arrives second.
         var player = Make("Player", tag: "Player");
         var playerCollider = player.AddComponent<CircleCollider2D>();
         var stranger = Make("Cat").AddComponent<CircleCollider2D>();
@@ -123,17 +169,32 @@
         var camera = Make("Camera");
         var train = With(Make("Train").AddComponent<InsideTrain>(), ("_playerCharacter", player), ("_playerCamera", camera),
             ("_posCamera", new Vector3(40, 0, -10)), ("_posPlayer", new Vector3(40, -2, 0)));
-        Host.Frame();
-
-        foreach (var other in new Collider2D[] { stranger, playerCollider })
-            foreach (var go in new[] { scene, building, gull, rasputin }) go.SendMessage("OnTriggerEnter2D", other);
+        // Saved prefs outlive a run, and the end of this test sets MiniGameCar to 1. Clearing it
+        // here keeps the cutscene from switching itself off before the triggers are tried.
+        PlayerPrefs.SetInt("MiniGameCar", 0);
+        Host.Frame();
+        Assert.True(scene.activeSelf);
+
+        var triggers = new[] { scene, building, gull, rasputin };
+        foreach (var go in triggers) go.SendMessage("OnTriggerEnter2D", stranger);
+        // The stranger alone starts nothing: the bus and the trigger collider stay, the button and
+        // the speech stay hidden, the voice is silent and the gull does not salute.
+        Assert.False(IsPlaying(sceneAnimator, "SceneOne") || movement.IsScene);
+        Assert.True(bus.activeSelf && scene.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(enterButton.activeSelf || speech.activeSelf || voice.isPlaying);
+        Assert.False(IsPlaying(gullAnimator, "Salut"));
+        foreach (var go in triggers) go.SendMessage("OnTriggerEnter2D", playerCollider);
         // Entering the cutscene trigger starts SceneOne and freezes the player. It also hides the
         // bus and disables the trigger's collider, so the cutscene cannot start a second time.
         Assert.True(IsPlaying(sceneAnimator, "SceneOne") && movement.IsScene);
         Assert.False(bus.activeSelf || scene.GetComponent<CircleCollider2D>().enabled);
         Assert.True(enterButton.activeSelf && speech.activeSelf && voice.isPlaying && voice.clip == clip);
         Assert.True(IsPlaying(gullAnimator, "Salut"));
-        // Leaving hides the enter button and the speech again, and sends the gull back to Stay.
+        // A stranger leaving changes nothing while the player is still inside.
+        foreach (var go in new[] { building, gull, rasputin }) go.SendMessage("OnTriggerExit2D", stranger);
+        Assert.True(enterButton.activeSelf && speech.activeSelf && IsPlaying(gullAnimator, "Salut"));
+        // The player leaving hides the enter button and the speech again, and sends the gull back
+        // to Stay.
         foreach (var go in new[] { building, gull, rasputin }) go.SendMessage("OnTriggerExit2D", playerCollider);
         Assert.False(enterButton.activeSelf || speech.activeSelf);
         Assert.True(IsPlaying(gullAnimator, "Stay"));
@@ -199,6 +260,20 @@
         Assert.Contains("\"Time\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
     }
 
+    [Theory]
+    [InlineData("outro.webm")]
+    [InlineData("clips/second.mp4")]
+    public void Job21_TheVideoUrlFollowsTheConfiguredName(string name)
+    {
+        // The address must be built from whatever file name is configured, including one in a
+        // subfolder, not only from the intro used above.
+        var video = Make("Video").AddComponent<VideoPlayer>();
+        Add<TransitionsController>("Transitions", ("_videoPlayer", video), ("_videoName", name), ("_nameScene", "Drone"));
+        Host.Frame();
+        Assert.Equal(Path.Combine(Application.streamingAssetsPath, name), video.url);
+        Assert.True(video.isPlaying);
+    }
+
     [Fact]
     public void Job22_TracksPlayInOrderAndWrap()
     {
@@ -209,6 +284,7 @@
         Add<MusicPleer>("Player", ("_musicTracks", clips), ("audioSource", source));
         Host.Frame();
         Assert.Equal(clips[0], source.clip);
+        Assert.True(source.isPlaying);
         // Tracing the checks: One plays from the first frame, and 61 frames later Two has taken
         // over. After 100 more frames Two has played about 1.67 s, so it is still on. After 21
         // more it passes 2 s, and the list wraps to One, which keeps playing.
@@ -220,4 +296,43 @@
         Assert.Equal(clips[0], source.clip);
         Assert.True(source.isPlaying);
     }
+
+    [Fact]
+    public void Job22_ASingleTrackWrapsOntoItself()
+    {
+        // One clip of one second. When it ends the list wraps straight back to it, so the source
+        // keeps the same clip and keeps playing, once and then again.
+        var clip = AudioClip.Create("Only", 60, 1, 60, false);
+        var source = Make("Music").AddComponent<AudioSource>();
+        Add<MusicPleer>("Player", ("_musicTracks", new[] { clip }), ("audioSource", source));
+        Host.Frame();
+        Assert.Equal(clip, source.clip);
+        Host.Frames(61);
+        Assert.Equal(clip, source.clip);
+        Assert.True(source.isPlaying);
+        Host.Frames(61);
+        Assert.Equal(clip, source.clip);
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
+    public void Job22_ThreeTracksPlayInListOrder()
+    {
+        // Three one-second clips. Each 61 frames moves one place down the list, 30 frames in the
+        // middle of a clip change nothing, and the third clip is followed by the first again.
+        var clips = new[] { "One", "Two", "Three" }.Select(n => AudioClip.Create(n, 60, 1, 60, false)).ToArray();
+        var source = Make("Music").AddComponent<AudioSource>();
+        Add<MusicPleer>("Player", ("_musicTracks", clips), ("audioSource", source));
+        Host.Frame();
+        Assert.Equal(clips[0], source.clip);
+        Host.Frames(61);
+        Assert.Equal(clips[1], source.clip);
+        Host.Frames(61);
+        Assert.Equal(clips[2], source.clip);
+        Host.Frames(30);
+        Assert.Equal(clips[2], source.clip);
+        Host.Frames(31);
+        Assert.Equal(clips[0], source.clip);
+        Assert.True(source.isPlaying);
+    }
 }
